The chaos meteor's timing and strength are fixed in code. It always lives 3 seconds and pulses every 0.5 seconds, starting at the moment it spawns. Each pulse deals half of the skill's damage. The pulse at spawn lands before any trigger has had a chance to register a hero, so it usually hits nothing.

Designers want to tune the lifetime, the pulse interval, the delay before the first pulse and the share of damage per pulse from the inspector. The current defaults must keep today's behaviour. Nonsensical values, such as a zero interval, must not break the meteor.

Today `Start` calls `Invoke("Dest", 3)` and `InvokeRepeating("dawtAttack", 0, 0.5F)`. `dawtAttack` deducts `hsb.damage / 2` from every listed enemy whose `heroControl.canCont` is set. All four numbers are literals: the 3-second life, the 0 first delay, the 0.5-second interval and the divisor 2. The existing comment in `Start` already admits that the first pulse fires before any trigger has filled `gaList`. Changing any of this means editing the script, and a second meteor-like skill could not reuse it with different numbers. The file already exposes `speed` as a public tuning field, so inspector fields are the natural home for these values.

I want four public fields. `lifeTime` defaults to 3, `pulseInterval` to 0.5F, `firstPulseDelay` to 0, and `pulseDamageDivisor` is an int that defaults to 2. With those defaults the two calls in `Start` receive exactly the values they get today, so nothing changes unless someone edits the prefab. The test that attaches the component with `AddComponent<invokerChoasMeteor>()` and sets `hsb` gets the field initialisers and so the old timing and damage.

I considered a float fraction such as 0.5 instead of a divisor. The note in `dawtAttack` describes integer division: a damage of 15 gives 7 per pulse. A float fraction would force a cast and a rounding rule, and it would probably change results for odd damage values. A divisor keeps `hsb.damage / divisor` as plain integer division, which preserves the 7 for 15. I move the division into a small `PulseDamage` helper so the guard against a bad divisor lives in one place.

Bad values need handling in two places. Unity refuses an `InvokeRepeating` repeat rate that is zero or tiny, so a designer typing 0 into the interval would make `Start` fail and the meteor would never pulse. A negative lifetime or delay makes no sense either. A divisor of 0 would throw a divide-by-zero inside a server callback. I clamp at the point of use in `Start` and `PulseDamage`, so values set from code at runtime are safe too. I also add `OnValidate` to clamp the same fields in the editor, so the inspector shows the value that will really be used. The interval floor is a `minPulseInterval` constant of 0.05F. That is well above Unity's own limit and far below the 0.5 default, so the default is untouched.

Here is an example under the present lines. A hero with `canCont` set stands in the area the whole time and `hsb.damage` is 15. The hero takes 7 at each pulse: after 0.5 s, 1.0 s and so on until `Dest` runs at 3 seconds. The pulse at 0 almost certainly finds `gaList` empty.

With the new lines and the defaults, that example is identical. Now suppose a designer sets `firstPulseDelay` to 0.25 and `pulseDamageDivisor` to 3. The pulses then come at 0.25, 0.75, 1.25 seconds and so on, each dealing 15 / 3 = 5. The first pulse now has a real chance of hitting someone who was inside the area at spawn. A divisor of 0 typed through code becomes 1, so the pulse deals the full 15 instead of throwing.

None of this touches networking. The fields are not `SyncVar`s. Damage only happens in `dawtAttack`, which is server-guarded by `[ServerCallback]` and the `NetworkServer.active` check, so only the server's copy of the values matters. `Dest` still calls `NetworkServer.Destroy` the same way. The trigger methods and the enemy filter stay as they are, and `speed` and `rigid` are left alone.

Three comments become false and need rewriting. The header still says "every 0.5 seconds from spawn" and "after 3 seconds". The `Start` comment says the first pulse fires at once, which is now only true when `firstPulseDelay` is 0. The `dawtAttack` comment hard-codes "half". I rewrite them to name the fields, to state that the defaults keep the old timing and damage, and to keep the 15-to-7 example under the default divisor.

A test should pin three things. First, a freshly added component has `lifeTime` 3, `pulseInterval` 0.5, `firstPulseDelay` 0 and `pulseDamageDivisor` 2. Second, with damage 15 the per-pulse amount is 7 by default and 5 with a divisor of 3. Third, a divisor of 0 or a negative one yields the full damage rather than an exception. Timing is harder to test without running frames. If the suite can step time, a further case could check that no pulse lands before `firstPulseDelay` elapses.

@@ -1,8 +1,10 @@
 /*
  * Collects enemy heroes inside a trigger area and damages them in pulses. OnTriggerEnter and
  * OnTriggerExit add and remove heroes that are not owner1 and not on owner1's team. dawtAttack
- * runs every 0.5 seconds from spawn and damages each listed hero whose heroControl has canCont
- * set. The object removes itself from the network after 3 seconds.
+ * runs every pulseInterval seconds, starting firstPulseDelay seconds after spawn, and damages
+ * each listed hero whose heroControl has canCont set by hsb.damage divided by pulseDamageDivisor.
+ * The object removes itself from the network after lifeTime seconds. The defaults (3 seconds of
+ * life, a pulse every 0.5 seconds from spawn, half damage) keep the original timing and damage.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,12 +18,23 @@
 
     List<GameObject> gaList = new List<GameObject>();
     public float speed = 20;
+    // How long the meteor stays before it removes itself from the network.
+    public float lifeTime = 3;
+    // Seconds between damage pulses; never below minPulseInterval.
+    public float pulseInterval = 0.5F;
+    // Delay before the first pulse. At 0 the first pulse fires before any trigger has filled the list.
+    public float firstPulseDelay = 0;
+    // hsb.damage is divided by this with integer division for each pulse; never below 1.
+    public int pulseDamageDivisor = 2;
+
+    const float minPulseInterval = 0.05F;
     // Use this for initialization
     void Start()
     {
-        Invoke("Dest", 3);
-        // The first pulse fires at once, before any trigger has had a chance to fill the list.
-        InvokeRepeating("dawtAttack", 0, 0.5F);
+        Invoke("Dest", Mathf.Max(0F, lifeTime));
+        // With the default firstPulseDelay of 0 the first pulse fires at once, before any trigger
+        // has had a chance to fill the list.
+        InvokeRepeating("dawtAttack", Mathf.Max(0F, firstPulseDelay), Mathf.Max(minPulseInterval, pulseInterval));
     }
 
     // Update is called once per frame
@@ -79,11 +92,24 @@
         {
             if (ga.GetComponent<heroControl>().canCont)
             {
-                // Each pulse deals half of hsb.damage with integer division, so a damage of 15
-                // gives 7 per pulse.
-                ga.GetComponent<HealthArmor>().DeductHealth(hsb.damage / 2, hsb.owner1, false);
+                // Each pulse deals hsb.damage divided by pulseDamageDivisor with integer division,
+                // so a damage of 15 gives 7 per pulse with the default divisor of 2.
+                ga.GetComponent<HealthArmor>().DeductHealth(PulseDamage(), hsb.owner1, false);
             }
         }
+    }
+
+    int PulseDamage()
+    {
+        return hsb.damage / Mathf.Max(1, pulseDamageDivisor);
+    }
+
+    void OnValidate()
+    {
+        lifeTime = Mathf.Max(0F, lifeTime);
+        pulseInterval = Mathf.Max(minPulseInterval, pulseInterval);
+        firstPulseDelay = Mathf.Max(0F, firstPulseDelay);
+        pulseDamageDivisor = Mathf.Max(1, pulseDamageDivisor);
     }
 
     public void Dest()
